Today the only sign that a data file is open elsewhere, or is the one currently open, is a marker placed in front of the name item. Callers have to search the name for that text, and cannot get the name without it. In property mode the in-use state is lost. When SetDataManager handles a file that another user has open, the marker can also appear twice. Callers should be able to get the state and the unmarked name directly. The name should carry at most one marker, and its text should otherwise stay as it is.

The in-use state of a file exists today only as text. HeaderRead calls Utility.IsInUseFile, keeps the answer in the local variable inUse_, and uses it once, to put 【他のユーザーが使用中です】 in front of the item under LambdaMainProperty.NameField. After that the boolean is gone. SetDataManager does the same with its own check and can also write 【現在開いているデータです】.

This hurts callers in two ways. FendevioDataCollection decides whether a file is in use by running IndexOf for 他のユーザーが使用中です on the name item, so a piece of display text serves as a flag. A caller that wants only the name has to know both marker texts and cut them off itself.

Property mode makes the loss complete. UserControlDataProperty sets PropertyMode to true before calling SetFileInfo, and the condition inUse_ && ! this.propertyMode then skips the prefix. That is right for the displayed name, but the result of the check is discarded, so nothing on the object says that another user has the file open.

There is also a plain defect in how the two methods combine. SetDataManager calls SetFileInfo, which runs HeaderRead, which may already have marked the name. The loop that follows overwrites only the items whose key contains "X_". If the name field's key does not contain "X_", the first marker survives the loop, and the block after it adds a second one.

Take a name field whose key lacks "X_", with the value "sample", in a file that another user has open. With PropertyMode false, the present lines give "【他のユーザーが使用中です】sample" after HeaderRead, and SetDataManager then turns that into "【他のユーザーが使用中です】【他のユーザーが使用中です】sample". If the other user closes the file between the two checks, the name starts with 【現在開いているデータです】 followed by 【他のユーザーが使用中です】, which contradicts itself.

The cause is that reading and marking are one step. I separate them: HeaderRead only fills the dictionary and records the state, and one private method, MarkNameField, applies the marker for the recorded state. SetFileInfo and SetDataManager both need the raw read, so it moves into a private ReadFileInfo. Each public method then calls MarkNameField at most once, at its end. The first example then gives "【他のユーザーが使用中です】sample", UseStatus is InUse, and PlainName is "sample".

I make the state an enum, FendevioUseStatus, rather than a bool, because the code already distinguishes two marked cases: in use by another user, and currently open. None covers an unmarked file and an object that has not been read yet, and it is the default value of the field, so the constructor needs no change. UseStatus has no setter, because the value describes the last read and a caller has no reason to assign it.

Another way would be to strip an existing marker in SetDataManager before adding the new one. That would fix the doubling, but the state would still have to be parsed out of a name, and property mode would still lose it. Dropping the markers from the name altogether would be cleaner still, but the IndexOf test in FendevioDataCollection depends on them, so the marked text has to stay in the dictionary exactly as it is written today.

PlainName reads the current name item each time instead of keeping a second copy, so it cannot drift from a dictionary that a caller has modified. It tries both markers whatever UseStatus says, because ItItems can be assigned from outside with a name that is already marked. The comparison is ordinal, since the marker is a fixed string and culture rules have no place there. A missing or null name gives an empty string.

MarkNameField returns without touching the dictionary when the state is None. That matters because an item can hold null, which happens when the first child of its element has no Value. Concatenating an empty marker would quietly turn that null into an empty string, whereas today an unmarked name is left alone.

The fallback in SetDataManager for a missing name key, which adds the marker plus two full-width spaces, can go. HeaderRead adds LambdaMainProperty.NameField with an empty string whenever the file does not supply it, and a failed read throws before that block is reached. The comment beside that Add says that the indexer on the next lines relies on it, so it has to point at MarkNameField instead.

The order of the checks stays. HeaderRead asks IsInUseFile before it opens its own stream, since that stream could probably make the file look in use. SetDataManager keeps its second check after the manager's values are copied, because that later answer decides the final marker today. Its result now replaces the recorded state, so the state and the marker always agree. SetDataManager also keeps ignoring PropertyMode, as it does now.

One limit remains. UseStatus is set only by a read, so an object that is filled by hand reports None even if its name carries a marker. MakeFendevioData in FendevioDataCollection creates an object and assigns FileName itself, so it probably produces such objects. Before the IndexOf test there is replaced by UseStatus, that path has to be checked. Nothing there breaks in the meantime, because the marked text is still present.

Tests should pin down the SetFileInfo cases first: an idle file gives an unmarked name and None, a file held by another process gives one marker and InUse, and the same file with PropertyMode true gives an unmarked name but still InUse. For SetDataManager, a name field key with "X_" and one without it should each end with exactly one marker, both for a file in use and for the currently open one. PlainName should return the bare name in all of these cases, and an empty string on a new object.

@@ -1,11 +1,13 @@
 /*
  * Holds the file metadata and business items of one XML data file as strings in a key/value
- * dictionary. SetFileInfo copies a FileInfo's timestamps, attributes, size and path into fields
+ * dictionary. ReadFileInfo copies a FileInfo's timestamps, attributes, size and path into fields
  * and then calls HeaderRead. HeaderRead rebuilds the dictionary from those fields plus the child
- * elements of the first IT element in the file. SetDataManager releases the manager's lock, runs
- * SetFileInfo, overwrites keys containing "X_" with the manager's values, prefixes the name field
- * with a status marker, and restores the lock in finally. PropertyMode turns off the in-use prefix
- * in HeaderRead only.
+ * elements of the first IT element in the file, and records in UseStatus whether another user has
+ * the file open. SetFileInfo runs ReadFileInfo and prefixes the name field with the in-use marker.
+ * SetDataManager releases the manager's lock, runs ReadFileInfo, overwrites keys containing "X_"
+ * with the manager's values, records the status again, prefixes the name field with its marker,
+ * and restores the lock in finally. PropertyMode turns off the prefix in SetFileInfo only.
+ * PlainName gives the name without a marker.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,19 @@
 
 namespace JalvaTia.Lambda
 {
+	/// <summary>
+	/// データの使用状態
+	/// </summary>
+	public enum FendevioUseStatus
+	{
+		/// <summary>使用中ではない、又は未読み込み</summary>
+		None,
+		/// <summary>他のユーザーが使用中</summary>
+		InUse,
+		/// <summary>現在開いているデータ</summary>
+		Current
+	}
+
 	/// <summary>
 	/// 業務での各種データを保持する為のクラス
 	/// </summary>
@@ -62,6 +77,62 @@
 		{
 			get{ return propertyMode; }
 			set{ propertyMode = value; }
+		}
+
+		/// <summary>他のユーザーが使用中の場合に名称の先頭へ付ける目印</summary>
+		private const string InUseMarker = "【他のユーザーが使用中です】";
+		/// <summary>現在開いているデータの場合に名称の先頭へ付ける目印</summary>
+		private const string CurrentMarker = "【現在開いているデータです】";
+
+		/// <summary>
+		/// 使用状態
+		/// </summary>
+		private FendevioUseStatus useStatus;
+
+		/// <summary>
+		/// 最後に読み込んだ時点での使用状態を取得
+		/// </summary>
+		public FendevioUseStatus UseStatus
+		{
+			get{ return useStatus; }
+		}
+
+		/// <summary>
+		/// 使用状態の目印を除いた名称を取得（存在しない場合は空文字）
+		/// </summary>
+		public string PlainName
+		{
+			get{
+				string name_ = this.ItItem( LambdaMainProperty.NameField ) ?? "";
+				// Both markers are tried, whatever UseStatus says, because a dictionary assigned
+				// through ItItems can hold a name that is already marked.
+				foreach ( string marker_ in new string[] { InUseMarker, CurrentMarker } ) {
+					if ( name_.StartsWith( marker_, StringComparison.Ordinal ) ) {
+						return name_.Substring( marker_.Length );
+					}
+				}
+				return name_;
+			}
+		}
+
+		/// <summary>
+		/// 使用状態に応じた目印を名称の先頭に付ける
+		/// </summary>
+		private void MarkNameField()
+		{
+			string marker_;
+			switch ( this.useStatus ) {
+				case FendevioUseStatus.InUse:
+					marker_ = InUseMarker;
+					break;
+				case FendevioUseStatus.Current:
+					marker_ = CurrentMarker;
+					break;
+				default:
+					// Without a status the name stays exactly as it was read.
+					return;
+			}
+			itItems[LambdaMainProperty.NameField] = marker_ + itItems[LambdaMainProperty.NameField];
 		}
 
 		/// <summary>
@@ -92,7 +163,8 @@
 				XmlNode node;
 				
 				// 他のユーザーが使用中かどうか
-				bool inUse_ = Utility.IsInUseFile( this.FileName );
+				// Recorded in property mode too, where the name itself is not marked.
+				this.useStatus = Utility.IsInUseFile( this.FileName ) ? FendevioUseStatus.InUse : FendevioUseStatus.None;
 
 				//共有読み込みモードでFileStreamを開く
 				using( System.IO.FileStream fs = new System.IO.FileStream( this.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite ) )
@@ -123,14 +195,9 @@
 
 					//NameFieldを持っていない場合は続柄になるものを足してやる
 					if ( ! itItems.ContainsKey( LambdaMainProperty.NameField ) ) {
-						// Guarantees that the name field key exists, so the indexer on the next
-						// lines cannot miss.
+						// Guarantees that the name field key exists, so the indexer in
+						// MarkNameField cannot miss.
 						itItems.Add( LambdaMainProperty.NameField, "" );
-					}
-					
-					// 他のユーザーが使用中の場合
-					if ( inUse_ && ! this.propertyMode ) {
-						itItems[LambdaMainProperty.NameField] = "【他のユーザーが使用中です】" + itItems[LambdaMainProperty.NameField];
 					}
 				}
 			}catch( System.Exception ex_ ){
@@ -145,6 +212,20 @@
 		/// </summary>
 		/// <param name="fileInfo_">ファイル情報クラス</param>
 		public void SetFileInfo( FileInfo fileInfo_ )
+		{
+			this.ReadFileInfo( fileInfo_ );
+
+			// プロパティ表示モードでは目印を付けない
+			if ( ! this.propertyMode ) {
+				this.MarkNameField();
+			}
+		}
+
+		/// <summary>
+		/// ファイル情報と業務事項項目を読み込む（名称に目印は付けない）
+		/// </summary>
+		/// <param name="fileInfo_">ファイル情報クラス</param>
+		private void ReadFileInfo( FileInfo fileInfo_ )
 		{
 			try{
 				// The "/" in a custom format string is the current culture's date separator, so
@@ -182,7 +263,8 @@
 				// ファイル情報を取得する
 				System.IO.FileInfo fileInfo_ = new System.IO.FileInfo( dataManager_.FilePath );
 
-				this.SetFileInfo( fileInfo_ );
+				// The name is marked once, at the end, so the read must not mark it.
+				this.ReadFileInfo( fileInfo_ );
 
 				// 帳票メイン情報を取得する
 				System.Collections.Generic.List<string> keyList = new System.Collections.Generic.List<string>();
@@ -199,21 +281,11 @@
 					}
 				}
 				// 他のユーザーが使用中かどうか
-				if ( Utility.IsInUseFile( dataManager_.FilePath ) ) {
-					// The name always gets a status marker prefix. When the key is absent, the
-					// marker is added followed by two full-width spaces.
-					if ( itItems.ContainsKey( LambdaMainProperty.NameField ) ) {
-						itItems[LambdaMainProperty.NameField] = "【他のユーザーが使用中です】" + itItems[LambdaMainProperty.NameField];
-					} else {
-						itItems.Add( LambdaMainProperty.NameField, "【他のユーザーが使用中です】" + "　　" );
-					}
-				} else {
-					if ( itItems.ContainsKey( LambdaMainProperty.NameField ) ) {
-						itItems[LambdaMainProperty.NameField] = "【現在開いているデータです】" + itItems[LambdaMainProperty.NameField];
-					} else {
-						itItems.Add( LambdaMainProperty.NameField, "【現在開いているデータです】" + "　　" );
-					}
-				}
+				// This later result replaces the one recorded by HeaderRead.
+				this.useStatus = Utility.IsInUseFile( dataManager_.FilePath ) ? FendevioUseStatus.InUse : FendevioUseStatus.Current;
+
+				// The name always gets a status marker prefix here, even in property mode.
+				this.MarkNameField();
 			} catch {
 				throw;
 			} finally {
